The drop-downs for settings templates and output relay delays list their entries in whatever order the configuration holds them. With more than a handful of entries, finding the right one means reading the whole list.

List them by name, following the rule the block list already uses, so that "DI2" comes before "DI10". "Custom" and "None" must stay at the top, and the order of the block list must not change. Any name that can be listed today must still be listed, including one that is missing or contains a very long number.

Four drop-down sources are filled here: the two preset columns, the settings-template combo and the output relay delay column. Each one projects its configuration collection straight into key/value pairs. ProgrammableValues goes through a plain Select, and PhysicalValueList goes through a unit filter and then a Select. Nothing sorts either of them, so a user sees the entries in the order the collections yield them, probably the order in which they were created.

The block list next door already has a sensible idea of name order. Once the cassette index ties, its comparison looks at the leading non-digit part, then the first number as a number, then the whole name, with the shorter name first when the two still tie. That rule is written inline in a lambda over blocks, so nothing else can use it. I want one rule for names on this view, which means lifting the name part out into CompareNames and letting the block lambda end by calling it. The cassette comparison stays where it is.

The obvious shortcut is OrderBy on the name alone, but that gives ordinary string order and puts "DI10" ahead of "DI2", which contradicts the block list beside it. A richer comparison that treats every run of digits as a number is also possible. It would either leave two different name rules in one view or change the order of blocks, and the block order is supposed to stay as it is. Reusing the existing rule avoids both.

Take programmable values held as "DI10", "DI2", "DI1". Today the preset columns offer exactly that sequence. With the new ordering all three share the prefix "DI", the numbers 10, 2 and 1 decide, and the list reads "DI1", "DI2", "DI10". For the tie rule, "DI1" and "DI01a" both give prefix "DI" and number 1. Ordinal comparison puts "DI01a" first, but it is the longer name, so "DI1" comes first, in the block list now and in the drop-downs afterwards.

Sharing the rule exposes a weakness in GetBlockNameNumberSuffix. It calls int.Parse on the first digit run, which is tolerable for short block names but not for template names, which are probably free text. A template called "Set 20240101123456" is listed without trouble today because nobody parses its name. Under the shared rule int.Parse would throw an OverflowException and the drop-down would fail to fill. I therefore switch to int.TryParse and return int.MaxValue when the digits do not fit. Two such names then tie on the number and fall through to the whole-name comparison, so they still get a definite order. The subtraction of the two numbers cannot overflow, since neither is negative.

The same change means that two blocks with equal cassette index and prefix, one of them carrying such an oversized number, no longer break the block sort. That is the only difference for blocks. Every number that parses today gives the same value, and the comparisons run in the same sequence.

Missing names need the same care. A null key in a key/value pair is harmless now, whereas Regex.Match throws on null input. The small NameComparer class, which adapts the rule for OrderBy, turns a null name into an empty string before comparing, so such an entry sorts to the front of the real values instead of raising an exception. I write it as a nested IComparer class rather than use Comparer<string>.Create, because that factory needs a newer framework and I have not checked which one the project targets.

OrderBy is preferable to List.Sort here because it is stable: two templates with the same name keep their configured sequence rather than swapping unpredictably. It also leaves the configuration collections themselves alone, so anything that reads them by position gets the same element as before. The three programmable-value sources become one helper, GetProgrammableValueItems, which returns the same list type the columns were bound to. For the settings-template combo it is appended after whatever is already in the result, so "Custom" stays first. For the delays, "None" is still inserted at index 0 after the sort.

The cells and the combo hold the value objects rather than positions, so a reordered source should still show the right selection. What remains to be checked is whether some handler elsewhere reads a selected index and maps it back to the collection; probably none does, but it deserves a search. The delay list is rebuilt for every module, so it is also sorted for every module, which is negligible for lists of this size.

A test should pin the name order for "DI1", "DI2" and "DI10", the "DI1" before "DI01a" tie, a name whose digits exceed int.MaxValue, and a null name. It should also confirm that "None" and "Custom" lead their lists even when a real entry has an empty name, that delays of another unit stay out, and that a fixed set of blocks comes back in the same sequence as today.

@@ -39,7 +39,7 @@
 			// attached again after, so any CellEndEdit raised during rebinding is not processed.
 			dataGrdVwBlockBits.CellEndEdit -= dataGrdVwBlockBits_CellEndEdit;
 
-			columnPresetDIBlocks.DataSource = CZGConfig.ProgrammableValues.Select(x => new ProgrammableValueItem(x.Name, x)).ToList();
+			columnPresetDIBlocks.DataSource = GetProgrammableValueItems();
 			
 			dataGrdVwBlockBits.CellEndEdit += dataGrdVwBlockBits_CellEndEdit;
 		}
@@ -48,7 +48,7 @@
 		{
 			dataGridViewSwitchgearControl.CellEndEdit -= dataGridViewSwitchgearControl_CellEndEdit;
 			
-			presetDIColumn.DataSource = CZGConfig.ProgrammableValues.Select(x => new ProgrammableValueItem(x.Name, x)).ToList();
+			presetDIColumn.DataSource = GetProgrammableValueItems();
 
 			dataGridViewSwitchgearControl.CellEndEdit += dataGridViewSwitchgearControl_CellEndEdit;
 		}
@@ -113,7 +113,11 @@
 				// Only physical values in the module owner's unit are offered. The "None" entry
 				// sits at position 0 with a null value, so a null DelaysOutRelay shows as None.
 				// The list is assigned to the whole column on each pass.
-				var list = CZGConfig.PhysicalValueList.Where(x => x.Value.Unit == module.Owner.Unit).Select(x => new PhysicalValueItem(x.Value.Name, x.Value)).ToList();
+				var list = CZGConfig.PhysicalValueList
+					.Where(x => x.Value.Unit == module.Owner.Unit)
+					.OrderBy(x => x.Value.Name, new NameComparer())
+					.Select(x => new PhysicalValueItem(x.Value.Name, x.Value))
+					.ToList();
 				list.Insert(0, new PhysicalValueItem(Properties.Resources.BlocksView2_None, null));
 				columnDelaysOutRelay.DataSource = list;
 				dataGridViewSwitchgearControl[columnDelaysOutRelay.Index, index].Value = module.DelaysOutRelay;
@@ -250,10 +254,17 @@
 				return result;
 
 			// заполняем источник данных
-			result.AddRange(
-				CZGConfig.ProgrammableValues.Select(a => new KeyValuePair<string, CzgProgrammableValue>(a.Name, a)).ToList()
-				);
+			result.AddRange(GetProgrammableValueItems());
 			return result;
+		}
+
+		private List<ProgrammableValueItem> GetProgrammableValueItems()
+		{
+			// The items are sorted for display only; ProgrammableValues keeps its own order.
+			return CZGConfig.ProgrammableValues
+				.OrderBy(x => x.Name, new NameComparer())
+				.Select(x => new ProgrammableValueItem(x.Name, x))
+				.ToList();
 		}
 
 		private IEnumerable<CzgBlock2> GetBlocksSortedByName()
@@ -277,25 +288,7 @@
 				if (prefix != 0)
 					return prefix;
 
-				prefix = string.CompareOrdinal(GetBlockNameLiteralPrefix(b1.Name), GetBlockNameLiteralPrefix(b2.Name));
-				if (prefix != 0)
-					return prefix;
-
-				var suffix = GetBlockNameNumberSuffix(b1.Name) - GetBlockNameNumberSuffix(b2.Name);
-				if (suffix != 0)
-					return suffix;
-
-				var r = string.CompareOrdinal(b1.Name, b2.Name);
-				// When names still tie, the shorter name comes first even against the ordinal
-				// order. For example, "DI01a" against "DI1": the ordinal result is negative, but
-				// "DI01a" is longer, so the method returns 1 and "DI1" comes first.
-				if (r < 0 && b1.Name.Length > b2.Name.Length)
-					return 1;
-
-				if (r > 0 && b1.Name.Length < b2.Name.Length)
-					return -1;
-
-				return r;
+				return CompareNames(b1.Name, b2.Name);
 			});
 
 			return blockList2
@@ -304,15 +297,50 @@
 				.Concat(CZGConfig.BlockList.VirtualBlocks.OfType<CzgOutputVirtualBlock>());
 		}
 
+		/// <summary>
+		/// Compares by leading letters, first number and plain ordinal name. The block list and
+		/// the template and delay drop-downs share this order.
+		/// </summary>
+		private static int CompareNames(string name1, string name2)
+		{
+			var prefix = string.CompareOrdinal(GetBlockNameLiteralPrefix(name1), GetBlockNameLiteralPrefix(name2));
+			if (prefix != 0)
+				return prefix;
+
+			var suffix = GetBlockNameNumberSuffix(name1) - GetBlockNameNumberSuffix(name2);
+			if (suffix != 0)
+				return suffix;
+
+			var r = string.CompareOrdinal(name1, name2);
+			// When names still tie, the shorter name comes first even against the ordinal
+			// order. For example, "DI01a" against "DI1": the ordinal result is negative, but
+			// "DI01a" is longer, so the method returns 1 and "DI1" comes first.
+			if (r < 0 && name1.Length > name2.Length)
+				return 1;
+
+			if (r > 0 && name1.Length < name2.Length)
+				return -1;
+
+			return r;
+		}
+
+		private sealed class NameComparer : IComparer<string>
+		{
+			// A missing name sorts as an empty one.
+			public int Compare(string x, string y) => CompareNames(x ?? string.Empty, y ?? string.Empty);
+		}
+
 		private static int GetBlockNameNumberSuffix(string blockName)
 		{
 			// This matches the first run of digits anywhere in the name, not only at the end, so
-			// "K12A3" gives 12. A name without digits gives 0.
+			// "K12A3" gives 12. A name without digits gives 0, and a number that does not fit
+			// into an int gives int.MaxValue.
 			var match = Regex.Match(blockName, @"(?<NumberSuffix>\d+)");
 			if (match.Success)
 			{
 				var s = match.Groups["NumberSuffix"].Value;
-				return int.Parse(s);
+				int number;
+				return int.TryParse(s, out number) ? number : int.MaxValue;
 			}
 			return 0;
 		}
